Dying during a match costs nothing except the scoring seconds spent waiting to respawn. Add an optional score penalty for each death: points are taken from the fallen player and shown at once. A score must never go below zero, and the default must leave matches unchanged.

Today `playerDeadRespawn` handles a death in the branch where the character is still enabled. It marks the character dead, disables it, parks it at (100, 100, 0) and starts the matching `WaitForRespawnN` coroutine through a switch on `player`. `playersScores` is never touched there. The only cost of a death is the points missed while `playerNActive` is false, which is the same whether a player has 5 points or 500. A designer who wants deaths to count for more has no setting for it.

I am adding a public `deathPenalty` field next to `scoreMultiplier`, with a default of 0, so existing scenes and tests behave exactly as before. The penalty belongs in the death branch only. `playerDeadRespawn` is called twice per death, and the revive call takes the `enabled == false` branch, so putting it in the shared top-of-method switch would charge the player twice. The death branch already switches on `player` to pick the coroutine, so I set a `scoreIndex` in each case there. This follows the same PLAYER1..PLAYER4 to 0..3 mapping that `increaseScore` and `setFinalScores` use, and avoids guessing the enum's numeric values. After the switch I subtract with `Mathf.Max(0, ...)` and refresh the matching `PlayerScore` display, the same way `increaseScore` does.

A death that happens after `gameEnded` is set must not change anything, because `setFinalScores` has already copied the scores to the final screen. So the penalty is also guarded by `!gameEnded`. A `player` value outside the four cases leaves `scoreIndex` at -1, and nothing is subtracted. A test should set `deathPenalty` to 3 and give PLAYER2 a score of 5. After `playerDeadRespawn(PlayerNumber.PLAYER2)` the score should read 2, and after a second death it should read 0, not -1. It should also check that the revive call does not change the score.

Example: with `deathPenalty` 3 and PLAYER2 holding 5 points, a death leaves 5 today and leaves 2 with the new code. With `deathPenalty` 0, the score stays at 5 in both cases.

@@ -27,6 +27,7 @@
 	public int gameTime = 10;							// dimensione della partita in secondi
 	public int[] playersScores = new int[4];			// vettore per salvare lo score dei player
 	public int scoreMultiplier = 1;						// moltiplicatore per aumentare lo score
+	public int deathPenalty = 0;						// points lost on each death (0 disables it, scores never go below zero)
 
 	// variabili del boost
 	public int firstMultiplier;
@@ -219,21 +220,35 @@
 					tempCharacter.enabled = false;
 					// Parks the dead player off-screen until the respawn.
 					playerGameObject.transform.position = new Vector3(100.0f,100.0f,0.0f);
+					int scoreIndex = -1;
 					switch(player){
 					case PlayerNumber.PLAYER1:
+						scoreIndex = 0;
 						StartCoroutine("WaitForRespawn1");
 						break;
 					case PlayerNumber.PLAYER2:
+						scoreIndex = 1;
 						StartCoroutine("WaitForRespawn2");
 						break;
 					case PlayerNumber.PLAYER3:
+						scoreIndex = 2;
 						StartCoroutine("WaitForRespawn3");
 						break;
 					case PlayerNumber.PLAYER4:
+						scoreIndex = 3;
 						StartCoroutine("WaitForRespawn4");
 						break;
 					default:
 						break;
+					}
+					// Only the death call charges the penalty, and never after the final scores are set.
+					if (scoreIndex >= 0 && deathPenalty > 0 && !gameEnded) {
+						playersScores[scoreIndex] = Mathf.Max(0, playersScores[scoreIndex] - deathPenalty);
+						foreach(PlayerScore score in scoreDisplays) {
+							if(score.playerNumber == player) {
+								score.setText(playersScores[scoreIndex]);
+							}
+						}
 					}
 				}
 				else if(tempCharacter.enabled == false){
